When several clouds from one e57 file are imported, only the result of the last one decides how the dialog ends. A cloud that fails earlier is lost without a word, and a failure on the last one does not say which cloud it was or what did arrive. The import should end as an error if any selected cloud fails. With more than one cloud selected, the dialog should show which cloud is being worked on, and the closing message should say how many were imported and which were not. Single-cloud imports and other formats must look as they do today.

The e57 branch of the import is the only one that can call an insert more than once. It walks `_pcList`, and for each entry whose `_inImport` is 1 it assigns the insert's return value to `try_InsertModel`. Each assignment overwrites the previous one, so after the loop the variable holds only the last result. The comment in that branch says so itself: the last insert's result decides between normal and error close.

The loss is easy to see with three flagged clouds whose inserts return 1, 0 and 1. Today `try_InsertModel` goes 1, then 0, then 1 again, the import counts as successful, and the user reads "Importazione terminata!". The second cloud is missing and nothing says so. A person who then measures or registers against that set of clouds works from incomplete data while believing it complete.

The opposite order is less dangerous but still unhelpful. With results 1, 1 and 0 the dialog ends with "Importazione terminata con errore!", which suggests that the whole file failed. Two clouds have in fact gone in, and the user has no hint of which one to retry. So there are two gaps: the outcome is computed from the wrong data, and the message has no room for a partial result.

The smallest cure would be to keep a failing result once it appears and leave the texts alone. That fixes the false success, but it makes the second gap more common, because every partial import would then end in the same bare error. I want the outcome and its explanation to arrive together, so I collect the failures while looping and describe them at the end.

Stopping at the first failure is the other obvious option. I decide against it because the present loop carries on past a bad cloud and still inserts the rest, and one damaged scan should not keep the good ones out. `ImportE57Clouds` therefore keeps the same order, the same filter on `_inImport` and the same arguments. It starts from 1, changes its result only when an insert returns something else, and notes the number of that cloud in `e57FailedClouds`.

Returning the failing value itself, not a fixed zero, keeps the single-cloud case exact: whatever the one insert returns is what `try_InsertModel` receives, as now. An empty selection also behaves as before, since the loop does nothing and the method returns its starting value of 1. That is the same success value the inserts use, so a list with no flagged entries still ends normally.

The total has to be known before the first insert, otherwise the dialog cannot say "2 di 5". A short counting pass over the list fills `e57CloudTotal`. The field stays 0 for every other format, which gives me one test for whether there is anything extra to say: fewer than two clouds means no summary at all. The existing caller hands over a list with one flagged entry, so an import started that way keeps both its progress line and its closing text.

For the running text I call `ShowE57Cloud` through `Invoke` and do the translation inside it, on the UI thread. `SetControlProperty` would marshal the assignment for me, but its argument, including the `diz.TrMsg` call, would be evaluated on the import thread. I don't know that the dictionary object tolerates calls from another thread, and there is no need to find out. The hop happens only when there are at least two clouds, so a single import gains no extra round trip.

`Invoke` is synchronous, so the lambda reads `cloudNumber` before the loop moves on, and capturing the local is safe. If the user cancels, the import thread could be waiting inside that call. I expect aborting it there to work, because it is a managed wait and not a long native insert, but a manual cancel between two clouds is worth trying. The progress bar keeps its cycling motion, since the inserts report nothing that could drive a real percentage.

The numbers need one definition. I count among the flagged entries, starting from 1, not by position in the whole list. Suppose a file has five clouds and only the first and fourth are flagged: the dialog shows "Importazione nuvola 1 di 2..." and then "Importazione nuvola 2 di 2...". If the fourth fails, the closing text says "Nuvole importate: 1 di 2" and "Nuvole non importate: 2". Using list positions would name cloud 4 after the progress line had called it 2. The cost is that the user must map the number back to the selection, but a scan name would need a field of the format object that I can't vouch for here.

Returning to the 1, 0, 1 case, the new loop keeps the 0 from the second insert, so the import ends as an error. The message is "Importazione terminata con errore!", followed by a blank line, "Nuvole importate: 2 di 3" and "Nuvole non importate: 2". With 1, 1 and 1 it stays "Importazione terminata!" and gains only "Nuvole importate: 3 di 3". If all three fail the counts read 0 di 3 and the list is 1, 2, 3, which is plain enough without a special case.

I append the summary to the message box in both the normal and the error ending, and leave the line of text inside the dialog alone. That line is short and already states the overall outcome, while the box can hold several lines. Both endings call the same `E57Summary`, which returns an empty string below two clouds, so neither branch needs a condition of its own. The import thread fills the two new fields before the closing code reads them, and the outcome is handed over through `Invoke`, so no lock is needed.

The new texts go through `diz.TrMsg` like the others, with the placeholders inside the translatable string so that word order can vary by language. The dictionary probably returns the Italian key when it has no entry, but that still has to be checked; if it returned something empty the counts would vanish. Translators also have to keep `{0}` and `{1}`. The doc comment on `_pcList` and the opening description of the dialog need to follow, since the reading now happens in a method of its own.

A test should pin down the result sequences 1, 0, 1 and 1, 1, 0, both ending as an error that names the right cloud, and 1, 1, 1 ending normally with a full count. A list with one flagged entry should give the current texts for both success and failure, and a list with none should still end as a success. Another case should mix flagged and unflagged entries, to hold the numbering to the selection. The loop talks to the insert class directly, so in practice these are probably checks made by hand with a multi-scan file.

@@ -5,7 +5,9 @@
  * picks a CLoaderThread insert method from formatType, then uses Invoke to send the outcome to
  * Terminating on the UI thread. Terminating shows a message and closes the form on OK, and the
  * Closed handler re-enables the main form and reloads its list. The data-format setters must run
- * before the form is shown, because the import thread reads those fields.
+ * before the form is shown, because the import thread reads those fields. An e57 import can insert
+ * several clouds: the dialog then names the cloud in progress, ends with an error if any of them
+ * failed, and lists the failed ones in the closing message.
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +78,19 @@
 		/// </summary>
 		private PCDataFormatMgd _dataFormat;
 		/// <summary>
-		/// Read only by the e57 branch; each entry with _inImport set to 1 is imported.
+		/// Read only by ImportE57Clouds; each entry with _inImport set to 1 is imported.
 		/// </summary>
 		private List<PCDataFormatMgd> _pcList;
+		/// <summary>
+		/// Number of e57 clouds flagged for import, counted before the first insert. It stays 0 for
+		/// the other formats, so their closing messages carry no cloud summary.
+		/// </summary>
+		private int e57CloudTotal = 0;
+		/// <summary>
+		/// Numbers of the e57 clouds whose insert failed, counted from 1 among the flagged entries
+		/// only, so they match the numbers shown while the import runs.
+		/// </summary>
+		private List<int> e57FailedClouds = new List<int>();
 
 		public void SetIdzf(Dizfs_namespaceMgd.IDizf id)
 		{
@@ -388,15 +400,7 @@
 			else if (formatType == FormatType.fls)
 				try_InsertModel = modelLoaderThread.InsertModelFromFLSMgd(this.asciiPath, this.asciiName, this.checkSaveBpcOnLoad, _dataFormat);
 			else if (formatType == FormatType.e57)
-			{
-				// Every flagged cloud is inserted, but only the last insert's result decides
-				// between normal and error close.
-				for (int i = 0; i < _pcList.Count; i++)
-				{
-					if (_pcList[i]._inImport == 1)
-						try_InsertModel = modelLoaderThread.InsertModelFromE57Mgd(this.asciiPath, this.asciiName, this.checkSaveBpcOnLoad, _pcList[i]);
-				}
-			}
+				try_InsertModel = ImportE57Clouds();
 			else if (formatType == FormatType.asc)
 				try_InsertModel = modelLoaderThread.InsertModelFromASCMgd(this.asciiPath, this.asciiName, this.checkSaveBpcOnLoad);
 
@@ -412,6 +416,75 @@
 				//importazione terminata con errore
 				Invoke(new MethodInvoker(() => Terminating(FormCloseType.ERROR_CLOSE)));
 			}
+		}
+
+		/// <summary>
+		/// Runs on the import thread and inserts every flagged e57 cloud in list order. A failed
+		/// cloud does not stop the following ones. Returns 1 if no insert failed, otherwise the
+		/// result of the last insert that did.
+		/// </summary>
+		private int ImportE57Clouds()
+		{
+			int result = 1;
+			int cloudNumber = 0;
+
+			// The total is needed before the first insert, to show "1 di N".
+			for (int i = 0; i < _pcList.Count; i++)
+			{
+				if (_pcList[i]._inImport == 1)
+					e57CloudTotal++;
+			}
+
+			for (int i = 0; i < _pcList.Count; i++)
+			{
+				if (_pcList[i]._inImport != 1)
+					continue;
+
+				cloudNumber++;
+
+				// A single cloud keeps the generic text set when the form loads.
+				if (e57CloudTotal > 1)
+					Invoke(new MethodInvoker(() => ShowE57Cloud(cloudNumber)));
+
+				int insertResult = modelLoaderThread.InsertModelFromE57Mgd(this.asciiPath, this.asciiName, this.checkSaveBpcOnLoad, _pcList[i]);
+				if (insertResult != 1)
+				{
+					// A later success must not hide this failure.
+					result = insertResult;
+					e57FailedClouds.Add(cloudNumber);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so the dictionary is not used from the import thread.
+		/// </summary>
+		private void ShowE57Cloud(int cloudNumber)
+		{
+			textBox_Importation.Text = string.Format(diz.TrMsg("Importazione nuvola {0} di {1}..."), cloudNumber, e57CloudTotal);
+		}
+
+		/// <summary>
+		/// Text added to the closing message when more than one e57 cloud was selected; empty in
+		/// every other case.
+		/// </summary>
+		private string E57Summary()
+		{
+			if (e57CloudTotal < 2)
+				return "";
+
+			int imported = e57CloudTotal - e57FailedClouds.Count;
+			string summary = "\n\n" + string.Format(diz.TrMsg("Nuvole importate: {0} di {1}"), imported, e57CloudTotal);
+
+			if (e57FailedClouds.Count > 0)
+			{
+				string[] numbers = e57FailedClouds.ConvertAll(n => n.ToString()).ToArray();
+				summary += "\n" + diz.TrMsg("Nuvole non importate:") + " " + string.Join(", ", numbers);
+			}
+
+			return summary;
 		}
 
 		private void WorkerThread2()
@@ -458,7 +531,7 @@
 					SetControlProperty(textBox_Importation, "text", diz.TrMsg("Importazione terminata!"));
 					SetControlProperty(progressBar_Importation, "value", progressBar_Importation.Maximum);
 
-					message = diz.TrMsg("Importazione terminata!");
+					message = diz.TrMsg("Importazione terminata!") + E57Summary();
 					caption = diz.TrMsg("Manager Modelli");
 
 					result = MessageBox.Show(
@@ -518,7 +591,8 @@
 					SetControlProperty(textBox_Importation, "text", diz.TrMsg("Importazione terminata con errore!"));
 					SetControlProperty(progressBar_Importation, "value", progressBar_Importation.Maximum);
 
-					message = diz.TrMsg("Importazione terminata con errore!");
+					// With several e57 clouds, some may have been imported despite the error.
+					message = diz.TrMsg("Importazione terminata con errore!") + E57Summary();
 					caption = diz.TrMsg("Manager Modelli");
 
 					result = MessageBox.Show(
